The split images are not written in the format their names promise. Whatever the source is, "Ring_" and "Mute_" get the source's extension, but their content is encoded some other way, most likely PNG. So a ".bmp" or ".jpg" source yields files whose bytes do not match their extension. That confuses any tool that trusts the extension. The outputs also lose the source's resolution. Each split copy should be the same kind of file as its name says, falling back to the source's own format for unfamiliar extensions, and should keep the source's DPI.

PictureSplitExecute loads the source with new Bitmap, copies its pixels into two 24bpp buffers and builds two fresh bitmaps, bmp2 and bmp3, from them. It then writes those bitmaps with bmp2.Save(WriteOutputFilePath1) and bmp3.Save(WriteOutputFilePath2). The two paths are only "Ring_" and "Mute_" put in front of PictureName, so they always keep the source's extension.

The trouble is the one-argument Save. As I understand System.Drawing, Image.Save(string) saves in the image's own RawFormat. bmp2 and bmp3 were built in memory with new Bitmap(width, height, PixelFormat), so their raw format is MemoryBmp, which has no encoder. GDI+ then falls back to the PNG encoder. The extension is never looked at. So a source called "S1.bmp" gives "Ring_S1.bmp" and "Mute_S1.bmp" that are very likely PNG streams with a .bmp name. A "S1.jpg" source gives PNG data named .jpg. Only a .png source comes out right, and probably only by chance.

A second, smaller part of the same gap is resolution. A bitmap made from a width, height and pixel format takes a default resolution, probably the screen's, not the source's. A scan or camera frame stored at some other DPI comes back with different physical-size metadata, even though the pixels match.

What I want is for each output to be encoded as its file name says. When the extension is one I do not recognise, the output should use the format the source file was decoded from. The outputs should also carry the source's horizontal and vertical resolution. The pixel logic stays as it is: the rectangle test, the blacking out, the buffer copies and the return value.

For the format, the code points at two sources of truth: the output name's extension, and bmp1.RawFormat. I considered using RawFormat alone, since the outputs reuse the source name. It breaks in one case. If a file's content does not match its own extension, the outputs would copy that mismatch. Checking the output name's extension first says exactly what the request asks for: a file called "Ring_x.bmp" should be a BMP. RawFormat then only decides for extensions outside the list. I will map ".bmp" and ".dib" to Bmp, ".jpg", ".jpeg" and ".jpe" to Jpeg, ".png" to Png, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Path.GetExtension with ToLowerInvariant keeps "A.BMP" and "a.bmp" the same. A name with no extension yields an empty string and falls through to the source format.

I will put this choice in a small private helper next to GetValue's level rather than inline it twice, because both Save calls need the same answer. The helper takes the output path and the source format, and it has no other job.

RawFormat must be read while bmp1 is still alive. Reading it on a disposed image throws. So I capture it into a local right after the source is opened, next to the constructor, not down at the save block. The saves already happen before bmp1.Dispose. Even so, taking the value at load time makes the order plain and keeps it safe if the tail is rearranged later.

Now the edge cases. If the fallback format has no encoder, for example an icon or a metafile source with an odd extension, I expect Save(string, ImageFormat) to fall back to PNG inside GDI+. That is no worse than today. A GIF output goes through the GIF encoder and gets reduced to a palette. That is what a .gif name implies, and a GIF source was palette-based already. A JPEG output is recompressed at the encoder's default quality. That is lossy, and the black region's edge will pick up some artifacts. Raising the quality would need encoder parameters, and it is a separate decision I am not making here. The outputs stay 24bpp whatever the source's pixel format, as before.

For resolution, I call SetResolution on bmp2 and bmp3 with bmp1.HorizontalResolution and bmp1.VerticalResolution straight after they are constructed, before LockBits. A bitmap decoded from a file reports a positive resolution, so SetResolution should accept it. Doing it before the lock keeps it away from the locked state entirely.

Take an example: a 5000 by 3000 "S1.bmp" stored at 72 DPI. Today the code writes "Ring_S1.bmp" and "Mute_S1.bmp", most likely as PNG data at the default resolution. The rectangle from columns 3300 to 3600 and rows 870 to 950 is blacked out in one and kept alone in the other. After the change, the same pixels come out as real BMP files at 72 by 72 DPI. For "a.png", the extension maps to Png, so the bytes are PNG as before and the result is still "Result=PASS". The existing test therefore keeps passing, and the console example, which just prints AME_Function's result, sees no difference.

The header comment says the outputs are saved as "Ring_" and "Mute_" copies of the source name. I will extend it to say how they are encoded and that they keep the source's resolution, so it stays accurate. Near the Save calls I will note why the one-argument overload was not enough, so nobody reverts to it later.

A test should pin down the encoding by content, not by name. Split a small .bmp source, read the first bytes of each output and check for the "BM" signature rather than the PNG one. Do the same with a .jpg source and its JPEG marker. Another case should give the source a resolution other than the default and check that both outputs report it. The existing .png case should still return "Result=PASS".

@@ -4,7 +4,8 @@
  * "PictureSplit", hands the folder, file name and output folder to PictureSplitExecute. That
  * method builds two buffers from the source pixels: one blacks out the rectangle and keeps the
  * rest, and the other keeps only the rectangle. Both are saved beside each other as "Ring_" and
- * "Mute_" copies of the source name.
+ * "Mute_" copies of the source name, encoded in the format that name's extension names (or the
+ * source's own format when the extension is not recognised) and at the source's resolution.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,8 @@
         public string PictureSplitExecute(string FilePath, string PictureName, string SplitPicturePath)
         {
             Bitmap bmp1 = new Bitmap(Path.Combine(FilePath, PictureName));
+            // Read while the source is open; it decides the output format for unknown extensions.
+            ImageFormat SourceFormat = bmp1.RawFormat;
             // Locking as 24bpp gives three bytes per pixel whatever the file's format; Stride is
             // the row length in bytes, padding included.
             BitmapData data1 = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -107,6 +110,9 @@
 
             Bitmap bmp2 = new Bitmap(bmp1.Width, bmp1.Height, PixelFormat.Format24bppRgb);
             Bitmap bmp3 = new Bitmap(bmp1.Width, bmp1.Height, PixelFormat.Format24bppRgb);
+            // New bitmaps take a default resolution; carry the source's DPI over instead.
+            bmp2.SetResolution(bmp1.HorizontalResolution, bmp1.VerticalResolution);
+            bmp3.SetResolution(bmp1.HorizontalResolution, bmp1.VerticalResolution);
 
             // Blank outputs of the source's size, locked in the same 24bpp layout the buffers were
             // built for.
@@ -123,8 +129,10 @@
             string WriteOutputFilePath1 = Path.Combine(SplitPicturePath, "Ring_" + PictureName);
             string WriteOutputFilePath2 = Path.Combine(SplitPicturePath, "Mute_" + PictureName);
 
-            bmp2.Save(WriteOutputFilePath1);
-            bmp3.Save(WriteOutputFilePath2);
+            // Save(string) uses the bitmap's own raw format, which for a bitmap built in memory has
+            // no encoder and comes out as PNG whatever the extension says, so name the format here.
+            bmp2.Save(WriteOutputFilePath1, GetSaveFormat(WriteOutputFilePath1, SourceFormat));
+            bmp3.Save(WriteOutputFilePath2, GetSaveFormat(WriteOutputFilePath2, SourceFormat));
             
             bmp2.Dispose();
             bmp3.Dispose();
@@ -133,5 +141,30 @@
             // Any failure surfaces as an exception rather than another result string.
             return "Result=PASS";
         }
+
+        private ImageFormat GetSaveFormat(string FileName, ImageFormat SourceFormat)
+        {
+            // The output name's extension decides the encoder; anything not listed keeps the
+            // format the source file was decoded from.
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+            case ".bmp":
+            case ".dib":
+                return ImageFormat.Bmp;
+            case ".jpg":
+            case ".jpeg":
+            case ".jpe":
+                return ImageFormat.Jpeg;
+            case ".png":
+                return ImageFormat.Png;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return SourceFormat;
+            } // switch (Path.GetExtension(FileName).ToLowerInvariant())
+        } // ImageFormat GetSaveFormat(string FileName, ImageFormat SourceFormat)
     } // class PictureSplit
 }
